The audit description of this command is the same sentence for every scenario, so entries cannot be told apart. Once a scenario name is set, it should also identify the scenario, the run and the plan's elapsed time, which handlers should be able to read too.

CommandDescription is an interpolated string with nothing interpolated into it, so every instance returns "Add scenario plan results for a particular experiment run". A run with several scenarios therefore leaves several identical audit entries. The command already carries what would tell them apart, including StartTime and EndTime, but nothing here turns those two times into an elapsed time.

I keep the present sentence as the opening and append the details, so anything that searches for that wording still finds it. Replacing the sentence outright would be shorter but would break such searches for no gain. The elapsed time becomes a small read-only property instead of arithmetic buried in the description, because code handling the command can then use the same value. I mark it JsonIgnore because it is derived from two properties the command already has, and System.Text.Json should not start writing an extra field.

Take a command with scenario Baseline, run 12, unique id abc, starting at 08:00:00 and ending at 08:02:30 on the same day. Today it yields only the fixed sentence; afterwards that sentence is followed by ": scenario 'Baseline', run 12/abc, plan duration 00:02:30". If EndTime is left unset on that command, it is earlier than StartTime, so the duration is null and the text stops after the run. Equal, set times give a real duration of zero, which is still reported.

A description read before the scenario name is filled in stays exactly as it is now, which avoids half-empty details. A missing unique id simply leaves nothing after the slash. Both times are expected to be of Unspecified kind, so plain subtraction fits, though a clock change during a plan would skew the result. Tests should pin down the full text, the blank-name fallback, and the null duration for unset or reversed times. It still has to be checked that the audit store accepts the longer text.

@@ -26,6 +26,14 @@
         public DateTime StartTime { get; set; }
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is unset or they are out of order.
+        /// Derived from the two, so it is left out of the serialized command.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PlanDuration =>
+            StartTime != default(DateTime) && EndTime >= StartTime ? EndTime - StartTime : (TimeSpan?)null;
 
         /// <summary>
         /// Kept as a string, so this class neither parses nor checks the format of the last import
@@ -60,8 +68,20 @@
         public PermissionEnum RequiredPermission => PermissionEnum.StartExperimentRun;
 
         /// <summary>
-        /// Command description for audit logging.
+        /// Command description for audit logging. Identifies the scenario, the run and the plan
+        /// duration once the scenario name is set.
         /// </summary>
-        public string CommandDescription => $"Add scenario plan results for a particular experiment run";
+        public string CommandDescription
+        {
+            get
+            {
+                var description = "Add scenario plan results for a particular experiment run";
+                if (string.IsNullOrEmpty(ScenarioName))
+                    return description;
+
+                description += $": scenario '{ScenarioName}', run {ExperimentRunId}/{UniqueRunId}";
+                return PlanDuration.HasValue ? $"{description}, plan duration {PlanDuration.Value}" : description;
+            }
+        }
     }
 }
